The chunked-output test for the XSLT-to-string job checks only the first chunk's length and one get that starts exactly where that chunk ends. A wrong first chunk, or a get that mishandles unaligned or boundary-crossing ranges, would go unnoticed. The test should pin down both.

Today the test transforms 30000 empty elements into 300000 characters of "0123456789" repeated. It asserts that the first reply reports a total of 300000, a chunk length of 250000, and a chunk string of length 250000. It then fetches offset 250000 with count 50000 and compares that to 5000 repetitions. The first chunk's content is never compared, only its length. So a chunk holding 250000 wrong characters would pass. The only get that returns text starts exactly at the chunk boundary and runs to the end, which is the path the accounting program takes most naturally. The get takes an arbitrary offset and count, though, and nothing checks that.

I want to strengthen the cases rather than add a new test, because the setup (stylesheet, large input, initialization) is already here. I also need the long output to still be held, and that is only the case before the clear at the end. First, I compare the first chunk with 25000 repetitions of "0123456789". Second, after the existing get, I fetch three more ranges before the clear. The comment "After clearing, a get returns a single value" implies the text stays available until it is cleared, so repeated gets should be valid. I still have to check that the get does not discard data it has returned.

Concrete values follow from the repeating pattern. Offset 5 with count 7 lies inside the first chunk and must give "5678901". Offset 249995 with count 10 crosses the boundary between the first reply and the rest. That is where an off-by-one in the split would show, and it must give "5678901234". Offset 299990 with count 10 is the final slice and must give "0123456789", which checks the end bound. Under the present lines none of these are asserted. Under the new lines each is compared exactly.

The existing assertions stay as they are, including the clear and the single-value reply afterwards. I use Host.CallOk with the same request builders the test already uses. Values[0] is compared the way rest[0] is compared now, so there are no new helpers or imports.

@@ -76,9 +76,17 @@
             Assert.Equal(300000, first[0]);
             Assert.Equal(250000, first[1]);
             Assert.Equal(250000, ((string)first[2]).Length);
+            // The chunk is the start of the text itself, not only of the right length.
+            Assert.Equal(string.Concat(Enumerable.Repeat("0123456789", 25000)), first[2]);
 
             var rest = Host.CallOk("FuncOutputDataLongGet", r => r.Int(250000).Int(50000)).Values;
             Assert.Equal(string.Concat(Enumerable.Repeat("0123456789", 5000)), rest[0]);
+
+            // The text stays until it is cleared, so any range can be fetched again: one inside
+            // the first chunk, one crossing the boundary at 250000 and the last ten characters.
+            Assert.Equal("5678901", Host.CallOk("FuncOutputDataLongGet", r => r.Int(5).Int(7)).Values[0]);
+            Assert.Equal("5678901234", Host.CallOk("FuncOutputDataLongGet", r => r.Int(249995).Int(10)).Values[0]);
+            Assert.Equal("0123456789", Host.CallOk("FuncOutputDataLongGet", r => r.Int(299990).Int(10)).Values[0]);
 
             // After clearing, a get returns a single value instead of the text.
             Host.CallOk("FuncOutputDataLongClear");
